A report image set to the Custom size only works when both its width and its height are filled in. If one is left at zero, the image is requested with a zero side and cannot be drawn sensibly, although the author has said how large it should be. When only one dimension is greater than zero, the other should follow from it in the proportions of the Medium size, in the same units. When neither is, the image should come out at the normal Medium size in pixels. Complete custom sizes and the presets must keep their present results.

GetLayoutRendererSize turns the size setting of a report image into an ImageSize. For Large, Medium and Small it picks a width of 868, 616 or 439 and pairs it with a height of 500 in px. For Custom it casts SizeCustomWidth and SizeCustomHeight to float, takes SizeCustomUnits, and passes all three on exactly as they stand.

The weakness is in that Custom case. Nothing there asks whether the two numbers make a usable size. An author who cares only about the width and leaves the height at zero gets an ImageSize with a real width and no height. The method already treats a missing size kindly by falling back to Medium, so it is odd that a half-filled custom size gets no help at all.

Take a width of 308 and a height of 0 in some custom unit. The present lines return 308 by 0 in that unit. With the new lines the height becomes 308 times 500 divided by 616, which is 250, so the result is 308 by 250 in the same unit. The other way round, a width of 0 and a height of 250 gives 0 by 250 now and 308 by 250 afterwards.

The proportions have to come from somewhere, and Medium is the natural source. It is what the method uses when no size is specified, so it already stands for the ordinary shape of a report image. Large and Small are wider and narrower at the same height, and choosing either would need a reason that the settings do not give. The proportions of the real plot might be nicer still, but this method receives only the image settings.

Another way would be to fill the missing side with the fixed preset value, so that a missing height simply becomes 500. That fails as soon as the units are not px, because 500 of a larger unit would be absurd. A ratio carries no unit, so scaling from the side that is given works whatever SizeCustomUnits says. That is also why the given unit is kept in both half-filled cases.

When neither side is usable there is nothing to scale from. I return the Medium preset, 616 by 500, and there the unit must be px and not SizeCustomUnits, since those figures only mean something in pixels. Today such an image gets 0 by 0 in its custom unit. Throwing is the obvious alternative, but an unspecified size already ends up at Medium, and a custom size without any dimensions says no more than that.

I count a side as given when it is greater than zero. A negative length is no more drawable than a zero one, so it is treated as left out too. NaN compares false against zero and lands in the same group without a separate test. An infinite value still counts as given, and I leave that alone because it is not something an author types by omission.

The test happens after the cast to float, not before. A value so small that it becomes zero as a float is then seen as missing, which is right, because the float is what ImageSize receives. It also means the new code needs to know nothing more about the declared type of the two settings than the present cast already does.

I do not round the derived side. A width of 800 gives a height of about 649.35, and in px a whole number might look tidier. In a coarser unit, though, rounding would visibly distort the shape, and ImageSize is already constructed from floats. Whole pixels, if anything needs them, are better settled where the image is actually produced.

For the code shape, I let the Custom case return directly from a private helper that holds the four combinations. The mutable unit and height locals exist only so that Custom can overwrite them, so they can go. The presets then all end in a single return with a shared height and px. Width is still assigned on every path that reaches that return, because Custom returns and the default case throws.

The figures 616 and 500 are now needed in more than one place: the Medium case, the ratio and the final fallback. Repeating bare numbers would invite them to drift apart, so they become named constants. I name the Large and Small widths alongside them, since one named width next to two bare ones in the same switch would read as an accident. The values themselves stay 868, 616 and 439.

Complete custom sizes take the first branch of the helper and come out untouched: 700 by 300 in a custom unit is 700 by 300 in that unit before and after. The signature stays as it is, so nothing that calls the method has to change. An unknown LayoutSize value still raises the same ArgumentOutOfRangeException from the default case.

One thing remains to be checked outside this method: whether any renderer gives a zero side a meaning of its own, such as choosing that side by itself. I think it is unlikely, since every preset supplies both sides, but if one does, the derived value would override it. Saved settings are only read here and never written back, so existing report configurations keep their content.

Tests should pin the three presets and the unspecified size, then a complete custom size with its unit preserved. After that come width only, height only, neither, and a negative value paired with a positive one. The pair 308 and 250 is convenient because the arithmetic is exact in float. The case with neither side should assert px explicitly while the settings carry another unit, as that is the easiest detail to get wrong.

@@ -2,6 +2,7 @@
  * Holds independent helpers for report generators, covering matrix ordering, invalid-settings
  * text, sample naming, image sizing and element id handling. They share no state except one
  * comparer instance and take everything else from their arguments or the generator context.
+ * Image sizing also completes custom sizes that lack a side, using the Medium preset.
  */
 using NormeRex.Data;
 using NormeRex.Data.Layout;
@@ -18,6 +19,12 @@
 {
     internal static class GeneratorHelpers
 	{
+		// Image presets in px. They differ only in width; the height is the same for all of them.
+		private const float LargeWidth = 868;
+		private const float MediumWidth = 616;
+		private const float SmallWidth = 439;
+		private const float PresetHeight = 500;
+
 		internal static IEnumerable<IMatrixFacade> OrderByIsNumeric(this IEnumerable<IMatrixFacade> matrices)
 		{
 			// OrderBy is stable and compares only IsField, so matrices whose type is not a field
@@ -65,6 +72,11 @@
 				generatorContext.GetUnknownSampleNames());
 		}
 
+		/// <summary>
+		/// Gets the size in which a report image is rendered. Presets are returned in px, custom
+		/// sizes in their own units. A custom size may leave out one side, which then follows from
+		/// the other one, or both, which gives the Medium preset.
+		/// </summary>
 		internal static ImageSize GetLayoutRendererSize(ReportImageBase reportImage)
 		{
 			// A missing size falls back to Medium, which gives 616 by 500 px.
@@ -72,32 +84,70 @@
 				? reportImage.Size
 				: LayoutSize.Medium;
 
-			var unit = SizeUnits.px;
-			// Height is 500 for every preset; only Custom overrides it, together with the unit.
-			float height = 500;
+			// Only the width depends on the preset; Custom returns its own size from within the
+			// switch.
 			float width;
 			switch (layoutSize)
 			{
 				case LayoutSize.Large:
-					width = 868;
+					width = LargeWidth;
 					break;
 				case LayoutSize.Medium:
-					width = 616;
+					width = MediumWidth;
 					break;
 				case LayoutSize.Small:
-					width = 439;
+					width = SmallWidth;
 					break;
 				case LayoutSize.Custom:
-					// Custom dimensions are cast to float and keep their own units instead of px.
-					width = (float)reportImage.SizeCustomWidth;
-					height = (float)reportImage.SizeCustomHeight;
-					unit = reportImage.SizeCustomUnits;
-					break;
+					// Custom dimensions are cast to float before they are checked, so the check
+					// sees the values that end up in the image size.
+					return GetCustomSize(
+						(float)reportImage.SizeCustomWidth,
+						(float)reportImage.SizeCustomHeight,
+						reportImage.SizeCustomUnits);
 				default:
 					throw new ArgumentOutOfRangeException(nameof(layoutSize));
 			}
 
-			return new ImageSize(width, height, unit);
+			return new ImageSize(width, PresetHeight, SizeUnits.px);
+		}
+
+		/// <summary>
+		/// Completes a custom size. A side that is not greater than zero counts as left out and is
+		/// derived from the other side in the proportions of the Medium preset.
+		/// </summary>
+		private static ImageSize GetCustomSize(float width, float height, SizeUnits units)
+		{
+			var hasWidth = IsGivenDimension(width);
+			var hasHeight = IsGivenDimension(height);
+
+			if (hasWidth && hasHeight)
+			{
+				return new ImageSize(width, height, units);
+			}
+
+			// The proportions carry no unit, so a derived side is in the units of the given one.
+			// For example, a width of 308 gives a height of 250, and the other way round.
+			if (hasWidth)
+			{
+				return new ImageSize(width, width * PresetHeight / MediumWidth, units);
+			}
+
+			if (hasHeight)
+			{
+				return new ImageSize(height * MediumWidth / PresetHeight, height, units);
+			}
+
+			// There is nothing to scale from. The custom units are dropped as well, because the
+			// preset dimensions are only meaningful in px.
+			return new ImageSize(MediumWidth, PresetHeight, SizeUnits.px);
+		}
+
+		private static bool IsGivenDimension(float dimension)
+		{
+			// NaN compares false here and therefore counts as left out, like zero and negative
+			// values.
+			return dimension > 0;
 		}
 
 		///<summary>Adds the sheet name to any sheet name that is empty and the id prefix to all id's</summary>
